The world prefab registration lets two world prefabs share an id, or one path take two ids, without any complaint. When that happens the game's prefab list probably resolves one of them wrongly. The mistake only shows up later, as a save or an instantiation that brings back the wrong object, far from the registration line that caused it. Registration should fail at once and name both paths or both ids when this happens. Tests should also be able to go through every world prefab registered in the last run, with its id and path, instead of hard-coding a few of them.

`Listed<T>` builds a prefab object from its components, clears the wiring the prefab processor supplies itself, puts the object on the interactive layer, stamps `PrefabId` with the given id and registers it with `Resources.Register(path, prefab)`. Nothing in `WorldPrefabs` records what it has registered. `Register` runs the five partial groups and then `Prefabs.LoadPrefabs()`, which takes the prefabs back out of Resources. If a typo in one of the partial files gives a crate and a tool the same id, both are registered and nothing objects. Whichever one the game's list keeps for that id is probably the one every save of the other later restores.

The group files only call `Listed` with literal ids and paths. So the one place that sees every pair is `Listed` itself, and that is where the check belongs. I keep a table in `WorldPrefabs` from id to path. `Listed` consults it before it builds anything, and writes to it after `Resources.Register` succeeds. Checking before `PlayerPrefabs.Prefab` means a bad call leaves no half-made object behind.

I considered checking after `Prefabs.LoadPrefabs()` instead, by reading the game's own list. That would report the clash too late and without the two paths that caused it. It would also depend on how that list stores entries, and I would still have to check that. The table in `Listed` knows both paths at the moment of the second call.

There are two clashes to catch. The first is one id under two different paths. The second is one path under two different ids: Resources would hold only the last prefab for that path, so the earlier id would silently point at nothing. Each gets an `InvalidOperationException` that names both values. The same path listed again with the same id stays allowed, so a repeated identical call behaves as it does today.

`Register` runs again after every engine reset, once per test. The table must therefore be cleared at the start of `Register`. Otherwise the second run would find every id already present. That does no harm, because the same pairs come back, but a stale table would hide a prefab that a later run no longer lists. Clearing also means the table describes exactly the last registration. That is what a test wants when it walks every world prefab, so I expose it read-only as `ListedPaths`. Direct calls to `Listed` outside `Register` still record their entry, and it is dropped at the next `Register`. The crate lookup in the save tests goes through `Resources.Load` by path and `PrefabId`, and neither changes.

Two examples show the difference. Take `Listed<X>("Prefabs/StrandedObjects/A", 5)` followed by `Listed<Y>("Prefabs/StrandedObjects/B", 5)`. Today both get `PrefabId` 5 and both are registered. With the check, the second call throws with "Prefab id 5 is listed for Prefabs/StrandedObjects/A and again for Prefabs/StrandedObjects/B." before building B. Now take `Listed<X>("Prefabs/StrandedObjects/A", 5)` followed by `Listed<X>("Prefabs/StrandedObjects/A", 6)`. Today the second call replaces the first in Resources, and id 5 is lost. With the check, it throws "Prefabs/StrandedObjects/A is listed with id 5 and again with id 6." After a full `Register`, `ListedPaths` holds one entry per id, for example 5 → "Prefabs/StrandedObjects/A".

Tests should pin several things down. One is that a full `Register` twice in a row, with a reset between, does not throw. Another is that every entry of `ListedPaths` loads through `Resources.Load<SaveablePrefab>` with the same `PrefabId`. Both clash cases should throw with the two values named. The path search is a linear pass over the table, which is fine for a few hundred entries registered once per test.

@@ -1,6 +1,7 @@
 // The start: the world's objects (items, tools, food, plants, buildings, animals, the raft and the crates) as their prefab
 // files hold them, each at its path under Prefabs/StrandedObjects/ and listed with its id in Resources/Prefabs/Prefabs.json.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,8 @@
         /// <summary>Registers every world prefab where Prefabs.LoadPrefabs loads it from (Resources, at its listed path).</summary>
         public static void Register()
         {
+            // Each registration starts the table afresh: the engine reset has dropped what the last one registered.
+            listed.Clear();
             Items();
             Objects();
             Missions();
@@ -37,10 +40,23 @@
         /// <summary>The pieces of a shelter that are crafted and built.</summary>
         static partial void Buildings();
 
+        /// <summary>The path each id was listed at since the last registration, for the tests that go through every world prefab.</summary>
+        public static IReadOnlyDictionary<uint, string> ListedPaths => listed;
+
+        static readonly Dictionary<uint, string> listed = new Dictionary<uint, string>();
+
         /// <summary>A prefab of these components on one object (the first one the saveable prefab), its references set as
-        /// the prefab file holds them, with the id that Prefabs.json lists for its path, registered at that path.</summary>
+        /// the prefab file holds them, with the id that Prefabs.json lists for its path, registered at that path.
+        /// An id already listed for another path, or a path already listed with another id, is refused.</summary>
         public static T Listed<T>(string path, uint id, params Type[] more) where T : SaveablePrefab
         {
+            // Prefabs.json gives each path its own id: two paths under one id would load as one prefab,
+            // and one path under two ids would leave the first id with nothing registered.
+            if (listed.TryGetValue(id, out string taken) && taken != path)
+                throw new InvalidOperationException($"Prefab id {id} is listed for {taken} and again for {path}.");
+            foreach (KeyValuePair<uint, string> entry in listed)
+                if (entry.Value == path && entry.Key != id)
+                    throw new InvalidOperationException($"{path} is listed with id {entry.Key} and again with id {id}.");
             GameObject go = PlayerPrefabs.Prefab(path.Substring(path.LastIndexOf('/') + 1), new[] { typeof(T) }.Concat(more).ToArray());
             // A part the prefab processor takes from the object itself is there or none: what the wiring made for it goes.
             foreach (Component c in go.GetComponents<Component>())
@@ -56,6 +72,7 @@
             T prefab = go.GetComponent<T>();
             prefab.PrefabId = id;
             Resources.Register(path, prefab);
+            listed[id] = path;
             return prefab;
         }
     }
